When the registry decides whether usage logging is turned off, nothing records what was found. A missing key, a value of the wrong type, a misspelt value and a failed read all quietly leave logging on. We want each decision to leave a diagnostic trace giving the outcome and its cause, so that an ignored setting can be explained. The decision itself must not change.

Initialize opens the key, reads VALUE_NAME, casts the result to String and compares it with VALUE_DATA. Every path other than an exact match ends with IsSuppress false, and none of them says why. The bare catch is the worst spot: it drops the exception, so a refused registry read looks just like a setting nobody made. Someone who sets the value and still sees logging on has nothing to go by.

Writing a message in the catch alone would mislead. Today a missing key makes OpenSubKey return null, the GetValue call then throws, and the catch absorbs it. That is the ordinary state when nothing is configured, yet it would be traced as a failed read with a NullReferenceException. I therefore test for the null key first, set IsSuppress to false, trace that the key was not found and return; the finally block still runs on that return. The raw value also has to be kept before the cast, because the cast turns a DWORD into null and so hides the difference between a wrong type and an absent value.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose its listeners. Routing this through the operation log itself seems wrong, since this class decides whether that log is wanted. A listener can throw, though, and this code runs from the constructor. An exception there would escape if raised from the catch, and if raised inside the try after a match it would flip IsSuppress back to false. So the tracing sits in a small helper that swallows its own failures. I keep a single information level, because each message already carries both the outcome and the reason.

Take a DWORD of 0. Under the present lines data is null, Equals gives false, IsSuppress is false and nothing is written. With the change IsSuppress is still false, and the trace says suppressed: False and shows the value 0 with type Int32. With the string "no" the case-sensitive comparison also fails, and the message now shows that text with type String, which makes the casing slip easy to spot. The exact text No still gives true, and that is traced as well, so missing logs can be explained too.

A test should pin the outcome for a missing key, a missing value, a DWORD, "no" and "No", and check that each leaves one message with a fitting reason. It should also attach a listener that throws and confirm that "No" still yields true. Two things remain to be checked: that the project is built with the TRACE symbol, without which these calls are left out, and that no listener in use asks for this same object while it is being constructed. Such a listener is probably not present, but it would re-enter the constructor.

@@ -5,6 +5,7 @@
  * not seen. Any failure while reading counts as "not turned off", so logging stays on by default.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Obtato.OperationLog.Log.Operation
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// 判定結果とその理由をトレースに出力します
+        /// </summary>
+        private void TraceDecision(string reason)
+        {
+            try
+            {
+                Trace.TraceInformation("Usage logging suppressed: " + IsSuppress + " (" + reason + ")");
+            }
+            catch
+            {
+                // A broken trace listener must neither change the decision nor reach the caller.
+            }
+        }
+
+        /// <summary>
         /// 初期処理行う
         /// </summary>
         private void Initialize()
@@ -74,10 +90,18 @@
             {
                 // 収集をOFFする設定があるか
                 key = Registry.CurrentUser.OpenSubKey(KEY_PATH);
-                // When the key does not exist, key is null and this call throws; the catch below
-                // then leaves IsSuppress false. A value that is not a string, such as a DWORD,
-                // becomes null through the as cast.
-                String data = key.GetValue(VALUE_NAME) as String;
+                // A missing key is the normal state when nothing was configured, so it is
+                // reported apart from a failed read.
+                if (null == key)
+                {
+                    IsSuppress = false;
+                    TraceDecision("registry key not found");
+                    return;
+                }
+
+                // A value that is not a string, such as a DWORD, becomes null through the as cast.
+                object value = key.GetValue(VALUE_NAME);
+                String data = value as String;
 
                 // Equals is called on the constant, so a null data simply gives false. The match
                 // is exact and case-sensitive, so only the text No turns logging off.
@@ -89,10 +113,14 @@
                 {
                     IsSuppress = false;
                 }
+                TraceDecision(null == value
+                    ? VALUE_NAME + " is not set"
+                    : VALUE_NAME + " is \"" + value + "\", type " + value.GetType().Name);
             }
-            catch
+            catch (Exception ex)
             {
                 IsSuppress = false;
+                TraceDecision("registry read failed, " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
